Scanning a folder tree through the local file system always follows symbolic links. A linked folder is descended into as if it were a real one. A link that points back up the tree makes the scan revisit the same folders under ever longer paths. Linked files are listed next to their targets, so the same picture can be catalogued twice.

Callers need a way to create the local file system so that it ignores symbolic links below the scanned root, both when walking folders and when listing or looking up files. Creating it without arguments must keep following links exactly as it does today.

GetDirectoriesRecursive walks the tree with an explicit stack. It pops a path, yields a LocalDirectoryInfo for it, and pushes every child that Directory.GetDirectories returns, in descending ordinal order so the pops come out ascending. Nothing in that loop asks what kind of entry a child is. A symbolic link to a folder comes back from Directory.GetDirectories like any other folder, so it is pushed, popped and listed in turn. LocalDirectoryInfo.GetFiles behaves the same way for files: DirectoryInfo.GetFiles returns linked files along with plain ones, and each becomes a LocalFileInfo.

That is sometimes what a user wants, for example when a photo folder is made of links to several disks. It is harmful when a link points at an ancestor. Take a root /media/photos that holds Trip/ and a link Backup pointing back at /media/photos. Today the walk yields /media/photos/, then Backup/, then Backup/Backup/, Backup/Backup/Backup/ and so on. It stops only when the operating system refuses the path, and it yields the same files again at every level. Even a harmless link to a sibling folder makes the library hold two entries for one file. The only current defence is IsInSystemFolder, which looks at dot folders and a few system roots. Links have nothing to do with either.

So I want an option, fixed when the file system is created, that switches link following off. The existing callers all write new LocalFileSystem() with no arguments: the example program, the scan, cleanup, thumbnail and update tests. Their behaviour must not change, so the parameterless constructor chains to a new LocalFileSystem(bool followSymbolicLinks) with true. The flag lives in a readonly field. I also expose it as a read-only FollowSymbolicLinks property, so a task that receives an IFileSystem typed as LocalFileSystem can report how it was set up. A property is cheap, and it is the honest way to show the setting without adding a setter that could change in the middle of a scan.

I considered the other approach the code suggests: keep following links, but stop cycles by remembering the folders already visited. The trouble is identity. The walk only has path strings, and two different strings can name the same folder through a link. Resolving link targets would need APIs that depend on the runtime version, and the standard library used here offers nothing simple for it. Cycle detection also would not remove the duplicate entries made by a link to a sibling folder. Skipping links outright is easy to state and easy to test, and it solves both problems for the users who ask for it.

To tell a link from a real entry I use FileSystemInfo.Attributes and test FileAttributes.ReparsePoint. On Windows that flag marks symbolic links and junctions. The .NET runtime sets the same flag for symbolic links on Unix-like systems. One private static helper, IsSymbolicLink(FileSystemInfo), holds this test, so the folder walk, the file listing and the single-file lookup all share one definition. LocalFileSystem.IsSymbolicLink is private, but the nested LocalDirectoryInfo can still call it, because nested types see the private static members of the outer class.

In GetDirectoriesRecursive the check goes inside the foreach over the children. When following is off and new DirectoryInfo(directory) is a link, the loop continues without pushing it. Because the skip happens before the push, nothing below a link is reached either. The ordering is untouched: the surviving children are still pushed in descending ordinal order, so the yield order of the remaining folders stays exactly as before.

The root is a deliberate exception. If rootFolder itself is a link, for instance a mount point exposed as a link, the caller named it on purpose, and refusing it would make the option useless in that setup. So the root is always entered, and I say so in a comment next to the push of rootFolder.LocalPath. The Directory.Exists check in front of it stays as it is.

LocalDirectoryInfo has to know the setting, because GetFiles runs later and on its own. Its constructor gains a second parameter and it keeps the flag in its own readonly field. The class is private and sealed, and the only place that builds one is the yield inside GetDirectoriesRecursive, so changing its constructor breaks nothing outside. GetFiles adds a Where that keeps a file when following is on or when the file is not a link, ahead of the existing OrderBy and Select. The ordinal sort by name and the projection to IFileInfo stay the same.

GetFileInfo is the third way into the file system, and the update and rename tasks probably use it to look up single changed files. If it still returned linked files, a file skipped by the full scan could come back through an update, and the two paths would disagree. So when following is off and the FileInfo is a link, it returns null, the same answer it gives for a missing file. A caller already has to handle null there, so no new case appears for callers. I leave FileExists and DirectoryExists alone: they answer a plain question about the disk, and their callers probably use them to decide whether something vanished. Treating a link as missing there could make a cleanup delete entries it should keep. I note on GetFileInfo that a link can exist and still give null.

The order inside GetFileInfo matters a little. It checks FileExists first and builds the FileInfo only after that, so the attribute test runs on an entry that existed a moment earlier. If the entry vanishes in between, the outcome is still null or a LocalFileInfo whose Exists is false. The present code already allows the second of those.

Back to the example. With new LocalFileSystem(false) and the same /media/photos tree, the walk yields /media/photos/ and /media/photos/Trip/ and stops. If Trip holds sea.jpg and the root holds cover.jpg as a link to Trip/sea.jpg, GetFiles on the root returns nothing where it returned cover.jpg before. GetFiles on Trip still returns sea.jpg. GetFileInfo for the cover.jpg uri returns null, while FileExists for it stays true. With new LocalFileSystem() every one of these results is the same as today, loop included.

Junctions and other reparse points on Windows are skipped too, since they carry the same attribute. That is in the spirit of the option, because a junction can make a cycle just as a link can. The class summary and the constructor comment say that links are what is skipped, and the helper's comment mentions other reparse points.

A test should build a temporary tree with one folder link pointing at an ancestor and one file link. It should check that GetDirectoriesRecursive on a LocalFileSystem(false) yields exactly the real folders in ascending order and ends. It should check that GetFiles leaves out the linked file, and that GetFileInfo returns null for it while FileExists is true. A second case should show that a root which is itself a link is still walked. The existing scan tests keep running against the parameterless constructor and guard the default. Creating links needs permission on some Windows machines, so such tests probably have to be skipped where that permission is missing.

@@ -7,9 +7,37 @@
 {
   /// <summary>
   /// The local file system, reached through file: uris. Folders have uris with a trailing slash.
+  /// Symbolic links are followed unless the file system is created with followSymbolicLinks set to false.
   /// </summary>
   public class LocalFileSystem : IFileSystem
   {
+    private readonly bool followSymbolicLinks;
+
+    /// <summary>
+    /// Creates a file system that follows symbolic links to files and folders.
+    /// </summary>
+    public LocalFileSystem()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a file system that follows symbolic links only if <paramref name="followSymbolicLinks"/> is true.
+    /// Without it, linked folders below a root are not descended into and linked files are not listed or looked up.
+    /// </summary>
+    public LocalFileSystem(bool followSymbolicLinks)
+    {
+      this.followSymbolicLinks = followSymbolicLinks;
+    }
+
+    /// <summary>
+    /// Whether symbolic links to files and folders are treated like the items they point to.
+    /// </summary>
+    public bool FollowSymbolicLinks
+    {
+      get { return followSymbolicLinks; }
+    }
+
     public IEnumerable<IDirectoryInfo> GetDirectoriesRecursive(Uri rootFolder)
     {
       if (!Directory.Exists(rootFolder.LocalPath))
@@ -18,13 +46,19 @@
       }
 
       var pending = new Stack<string>();
+      // The root is entered even when it is a symbolic link itself: the caller named it explicitly.
       pending.Push(rootFolder.LocalPath);
       while (pending.Count > 0)
       {
         string path = pending.Pop();
-        yield return new LocalDirectoryInfo(path);
+        yield return new LocalDirectoryInfo(path, followSymbolicLinks);
         foreach (var directory in Directory.GetDirectories(path).OrderByDescending(item => item, StringComparer.Ordinal))
         {
+          if (!followSymbolicLinks && IsSymbolicLink(new DirectoryInfo(directory)))
+          {
+            continue;
+          }
+
           pending.Push(directory);
         }
       }
@@ -50,9 +84,24 @@
       return System.IO.File.Exists(uri.LocalPath);
     }
 
+    /// <summary>
+    /// The file at the uri, or null if there is none. When symbolic links are not followed,
+    /// a linked file also gives null, although FileExists is true for it.
+    /// </summary>
     public IFileInfo GetFileInfo(Uri uri)
     {
-      return FileExists(uri) ? new LocalFileInfo(new FileInfo(uri.LocalPath)) : null;
+      if (!FileExists(uri))
+      {
+        return null;
+      }
+
+      var fileInfo = new FileInfo(uri.LocalPath);
+      if (!followSymbolicLinks && IsSymbolicLink(fileInfo))
+      {
+        return null;
+      }
+
+      return new LocalFileInfo(fileInfo);
     }
 
     /// <summary>
@@ -75,13 +124,23 @@
       return new Uri(path.TrimEnd('/') + "/");
     }
 
+    /// <summary>
+    /// Whether the item is a symbolic link (or another reparse point) rather than a plain file or folder.
+    /// </summary>
+    private static bool IsSymbolicLink(FileSystemInfo info)
+    {
+      return (info.Attributes & FileAttributes.ReparsePoint) != 0;
+    }
+
     private sealed class LocalDirectoryInfo : IDirectoryInfo
     {
       private readonly string path;
-
-      public LocalDirectoryInfo(string path)
+      private readonly bool followSymbolicLinks;
+
+      public LocalDirectoryInfo(string path, bool followSymbolicLinks)
       {
         this.path = path;
+        this.followSymbolicLinks = followSymbolicLinks;
         Uri = ToFolderUri(path);
       }
 
@@ -94,7 +153,10 @@
 
       public IEnumerable<IFileInfo> GetFiles()
       {
-        return new DirectoryInfo(path).GetFiles().OrderBy(file => file.Name, StringComparer.Ordinal).Select(file => (IFileInfo)new LocalFileInfo(file));
+        return new DirectoryInfo(path).GetFiles()
+          .Where(file => followSymbolicLinks || !IsSymbolicLink(file))
+          .OrderBy(file => file.Name, StringComparer.Ordinal)
+          .Select(file => (IFileInfo)new LocalFileInfo(file));
       }
     }
 
